Rows in the side menu and in lists only update their selection colour (and, on list rows, the picture) once they are on screen. When a menu entry's badge count changes, or a list row's caption or details text is replaced, the visible row keeps showing the old value until the whole list is rebuilt. Unread counts and status texts cannot be refreshed in place. Menu entries and list rows should show new caption and badge values at once, and list rows new details text, without rebuilding the page. Everything else should keep working as before.

Today `MenuItem` and `ListItem` both derive from `Bindable`, but only a few of their properties go through `Set`. On `MenuItem` that is `selectedcolor`. On `ListItem` it is `selectedcolor` and `icon`. Every other property is a plain auto-property. The header comment says so plainly: changing any other property after a row is shown is not reflected in it. The row templates bind by string to "caption", "badge" and the other lower-case names. With an auto-property, the binding reads the value once when the cell is built and never hears about it again.

That is a real gap for badges. A badge is by nature a live value, a count of unread or pending things. Right now, to change the number shown on a menu entry, the whole menu collection has to be rebuilt. Captions and list-row details have the same limit. A status text such as a row's details line cannot be swapped in while the list stays on screen. The class already has the right mechanism, since `icon` on `ListItem` was turned into a notifying property for exactly this reason: "so a row already shown picks up a picture set later". I want the same treatment for `caption` and `badge` on both row types, and for `details` on `ListItem`.

I take the approach the file already uses. Each of these properties gets a private backing field, `_caption`, `_badge` and on `ListItem` `_details`, and an expression-bodied getter and setter that call `Set(ref field, value)`. `Set` picks up the property name through `[CallerMemberName]`. Called from the `badge` setter it reports "badge", which is exactly the string the templates bind, so no names have to be spelled out and nothing can drift between the property and the event. The public names, types and accessors stay as they are, so every caller that assigns or reads `caption`, `badge` or `details` keeps compiling and keeps getting the same values.

I could make every property on both rows notify, but that is not what is needed, and the comment's contract, that only named properties notify, is worth keeping narrow and explicit. Routing `action`, `link`, `extra1` and the rest through `Set` would add noise for values that no template displays. I also considered making `Bindable.Set` skip the event when the value is unchanged. The doc comment on `Set` says deliberately that it raises even then, and `selectedcolor` may rely on that to re-tint a row, so I leave that behaviour alone.

Deserialization is worth a thought. The layout and list rows are probably filled by a JSON deserializer that goes through the public setters. With the new properties those setters call `Set`, which assigns the field and invokes `PropertyChanged` with the null-conditional operator. At deserialization time nobody is subscribed yet, so nothing happens beyond the assignment. The serialized shape is unchanged because the public property names are unchanged, and the backing fields are private, so no stored or sent format moves.

Here is a concrete case. A menu entry arrives with `badge` "3" and is shown. Later the app assigns `badge = "5"`. Under the present lines the field changes but no event fires, and the menu row still reads "3" until the list is rebuilt. Under the new lines the setter stores "5" and raises PropertyChanged with the name "badge". The binding re-reads the property and the row shows "5" right away.

A second case is a list row shown with `caption` "Inbox" and `details` "2 new". If code sets `details = "no new messages"`, today nothing changes on screen. With the change the row's details label updates. Setting `caption` likewise raises "caption", so the caption label updates too.

There are edge cases around the badge. Clearing a badge by setting it to null or "" now raises "badge" and the bound label becomes empty. Whether the badge frame then hides depends on how the template sizes or shows it. Elsewhere the program checks `string.IsNullOrEmpty(itm.badge)`, probably when it builds the row, to decide on the badge. That decision is taken once, so a row that had no badge at build time may still need that part of the template reconsidered before a badge can appear later. I do not promise more than the value updating in the bound label, and that is what the task asks.

Another point is `ListItem.ToString`, which returns `caption` for pickers. Pickers probably read their item texts when the items are assigned and do not listen to `PropertyChanged` on each item. So a caption changed on a picker item will most likely not refresh the picker entry. That stays as it is today, and I am not touching `ToString`.

Besides the property changes, comments have to follow. The header comment lists what notifies, and it would become false. I rewrite it to say that on both row types caption, badge and selectedcolor notify, and that on `ListItem` details and icon do as well. The sentence about every other property not being reflected stays true. The doc comment on `Set` uses selectedcolor as its only example of the caller name. I widen it so it also names the caption setter and refers to the names the row templates bind. On `MenuItem` and `ListItem` I add short doc comments in the same style as the one on `icon`, saying why these properties notify.

Nothing about `PageItem`, `ControlItem`, `ChatItem` or `Layout` changes. `ChatItem` does not derive from `Bindable`, and its comment already says its cells show the values present when they are built. That remains accurate.

For a test, I would subscribe to `PropertyChanged` on a fresh `MenuItem`, set `badge` to "5" and check that exactly one event arrives with the name "badge" and that the getter returns "5". The same goes for `caption`. On a `ListItem` I would do the same for `caption`, `details` and `badge`. I would also assert that setting a property that still does not notify, such as `action`, raises nothing, so the narrow contract in the header comment is pinned. One more check is that setting `badge` to the same value twice raises two events, which matches the documented behaviour of `Set`.

@@ -1,9 +1,9 @@
 /*
  * Data classes for the layout, pages, controls and rows. The row templates bind to their
  * lower-case property names by string ("caption", "icon", "id", "badge", "selectedcolor"), so
- * renaming a property silently breaks those bindings. MenuItem and ListItem derive from Bindable,
- * but only selectedcolor, and ListItem's icon, raise change notices. Changing any other property
- * after a row is shown is not reflected in it.
+ * renaming a property silently breaks those bindings. MenuItem and ListItem derive from Bindable;
+ * on both, caption, badge and selectedcolor raise change notices, and so do ListItem's details
+ * and icon. Changing any other property after a row is shown is not reflected in it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,8 @@
 
         /// <summary>
         /// Raises PropertyChanged even when the value is unchanged. The name defaults to the
-        /// calling property, so a call from the selectedcolor setter reports "selectedcolor", which
-        /// the menu row template binds.
+        /// calling property, so a call from the caption setter reports "caption" and one from the
+        /// selectedcolor setter reports "selectedcolor", the names the row templates bind.
         /// </summary>
         protected void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
@@ -87,22 +87,36 @@
 
     public class MenuItem : Bindable
     {
+        string _caption;
+        string _badge;
         Color _selectedcolor;
-        public string caption { get; set; }
+        /// <summary>
+        /// caption notifies, so a menu entry already shown picks up a new text.
+        /// </summary>
+        public string caption { get => _caption; set => Set(ref _caption, value); }
         public string action { get; set; }
         public string icon { get; set; }
         public string sichtbar { get; set; }
-        public string badge { get; set; }
+        /// <summary>
+        /// badge notifies, so the count on a menu entry can change while the menu is shown.
+        /// </summary>
+        public string badge { get => _badge; set => Set(ref _badge, value); }
         public Color selectedcolor { get => _selectedcolor; set => Set(ref _selectedcolor, value); }
     }
 
     public class ListItem : Bindable
     {
         string _icon;
+        string _caption;
+        string _details;
+        string _badge;
         Color _selectedcolor;
         public string id { get; set; }
-        public string caption { get; set; }
-        public string details { get; set; }
+        /// <summary>
+        /// caption and details notify, so a row already shown picks up new texts.
+        /// </summary>
+        public string caption { get => _caption; set => Set(ref _caption, value); }
+        public string details { get => _details; set => Set(ref _details, value); }
         public string html { get; set; }
         public string link { get; set; }
         public string status { get; set; }
@@ -113,7 +127,10 @@
         /// icon notifies, so a row already shown picks up a picture set later.
         /// </summary>
         public string icon { get => _icon; set => Set(ref _icon, value); }
-        public string badge { get; set; }
+        /// <summary>
+        /// badge notifies, so the count on a row can change while the list stays on screen.
+        /// </summary>
+        public string badge { get => _badge; set => Set(ref _badge, value); }
         public string modules { get; set; }
         public string extra1 { get; set; }
         public string extra2 { get; set; }
